A selected element's rotation cannot be trusted when it reads zero. Records made with the short constructor (id, insertion point, host) report a Rotation of 0, which is exactly what a real element facing along the positive X axis reports. Code that aligns or copies elements from these records therefore treats "angle never captured" as "angle is zero" and places things wrongly. Callers need to be able to tell whether a rotation was actually supplied, at construction or later. The existing Rotation values and constructors must keep working unchanged.

Right now the class stores the angle in a plain double `_rotation`. The short constructor assigns only `_id`, `_insertionPoint` and `_host`, so `_rotation` keeps its default of 0. The long constructor copies whatever `rotation` it is given. The `Rotation` property returns and stores the field with no other bookkeeping. The comment on its getter already admits the problem: a zero cannot tell an element facing along X from one built by the shorter constructor. Nothing on the type lets a reader resolve that, so any consumer that rotates or orients geometry from this record will silently use 0 for elements whose angle was never captured.

The cause is that "unknown" and "zero" share one value. I want them separate without changing what `Rotation` returns for anyone who uses it today. Keeping the value unchanged while adding a companion state is the least disruptive way to do that.

The code suggests a few other ways. One is to have the short constructor set `_rotation` to double.NaN as a sentinel. That changes the value existing readers get from 0 to NaN, and NaN spreads quietly through trigonometry and comparisons, so a caller that forgot to check would produce NaN coordinates rather than an obvious failure. Another is to make `Rotation` a nullable double. That changes the public property type and breaks every caller that assigns it to a double or does arithmetic on it. A third is to infer the answer from `FacingOrientation` being null. That link is loose: `FacingOrientation` and `Rotation` have independent setters, and the long constructor accepts a null `facing` just as easily. So I track the rotation directly with a private `_hasRotation` flag, exposed read-only as `HasRotation`.

The flag follows where the angle comes from. The short constructor sets it to false explicitly, so the intent is readable rather than left to the default. The long constructor sets it to true unless the passed angle is NaN. The `Rotation` setter becomes a block body that stores the value and sets the flag by the same NaN rule. That way a record built short and given an angle later through the setter is reported as having one. NaN is the one edge case worth a rule: it carries no angle, so counting it as supplied would defeat the purpose. I still store it as given, so `Rotation` returns exactly what was passed and nothing a caller sees from that property changes.

For examples: take a record from the short constructor. Today `Rotation` is 0 and nothing else can be checked. Afterwards `Rotation` is still 0 and `HasRotation` is false. Take a record from the long constructor with `rotation` = 0. Today it also reads 0, indistinguishable from the first. Afterwards it reads 0 with `HasRotation` true. If the first record then gets `Rotation = Math.PI / 2`, it reads about 1.5708 and `HasRotation` flips to true. Assigning double.NaN through the setter stores NaN and sets `HasRotation` to false.

I make no setter for `HasRotation`. The flag must describe how the angle arrived, and letting callers flip it independently would let it disagree with `Rotation`. Resetting a record to "unknown" is still possible by assigning NaN. The comments need updating too: the getter comment should point readers at the new check, and the short constructor comment should say the rotation is marked as not supplied instead of implying that only the directions need a null check.

Nothing else in the class depends on `_rotation`. The orientations, host, id and insertion point stay as they are. Existing callers keep compiling, since no public member changes type or name and only one read-only property is added. Any consumer that wants correct behaviour will probably need to start consulting `HasRotation` before trusting a zero. That has to be checked wherever these records are read, but until then nothing they do today changes.

A test should pin down four things. The short constructor yields `HasRotation` false with `Rotation` 0. The long constructor with 0 yields true. The long constructor with NaN yields false while `Rotation` stays NaN. Assigning a finite angle through the setter after the short constructor turns the flag on, and assigning NaN turns it back off.

@@ -38,6 +38,11 @@
         private double _rotation;
 
         /// <summary>
+        /// Признак того, что угол поворота был задан
+        /// </summary>
+        private bool _hasRotation;
+
+        /// <summary>
         /// Ориентация подъема
         /// </summary>
         public XYZ HandOrientation
@@ -63,10 +68,25 @@
         /// </summary>
         public double Rotation
         {
-            // A rotation of zero cannot tell an element that faces along X from one built by the
-            // shorter constructor.
+            // A rotation of zero alone cannot tell an element that faces along X from one built by
+            // the shorter constructor; check HasRotation first.
             get => _rotation;
-            set => _rotation = value;
+            set
+            {
+                _rotation = value;
+                // NaN carries no angle, so it does not count as a supplied rotation.
+                _hasRotation = !double.IsNaN(value);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что угол поворота задан явно, а не оставлен нулевым по умолчанию
+        /// </summary>
+        public bool HasRotation
+        {
+            // False for records built by the shorter constructor, so a zero Rotation there means
+            // "unknown" rather than "facing along X".
+            get => _hasRotation;
         }
 
         /// <summary>
@@ -89,10 +109,12 @@
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
             // This constructor leaves FacingOrientation and HandOrientation null and Rotation at
-            // zero, so readers must check for null before using either direction.
+            // zero, so readers must check for null before using either direction. The rotation is
+            // marked as not supplied, so HasRotation stays false until Rotation is assigned.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
+            _hasRotation = false;
         }
 
 
@@ -117,6 +139,8 @@
             // The angle is in radians from the positive X axis in the horizontal plane, so a
             // quarter turn is about 1.5708, not 90.
             _rotation = rotation;
+            // A NaN angle is kept as given but is not reported as a supplied rotation.
+            _hasRotation = !double.IsNaN(rotation);
             _handOrientation = handOrientation;
         }
 
